A PlatformBox scrolls toward its Target over many timer ticks, but code that uses it cannot tell when the sheet has got there. The box should offer a TargetReached event, raised once when scrolling brings the sheet to its target and not on later idle ticks. Then a display can pause or start follow-up work at the right moment. Scrolling itself must not change.

The Target setter only stores a number. The movement happens later, in PerformScroll, which compares Target times the control's width with number.Position and makes one Forward or Reverse call, or none when the difference is zero. So the only place that learns the sheet has arrived is the zero case, and today that case falls through silently. Code that sets a Target would have to guess the duration from the distance and the tick rate. PlatformUnit and PlatformUnitLarge already call Pause on these boxes, so knowing when a box has settled is probably useful to them.

An event suits this better than a property to poll, because polling would need a second timer beside the one that already drives the box. Pausing the timer automatically on arrival is tempting too, but it would break callers that start a box once and then assign new targets, since nothing would restart it. With an event, each owner decides what to do, and a box without subscribers scrolls as it does now.

The moment of raising matters. Raising it whenever the difference is zero would fire on every idle tick, and also on the first tick of a box that never had to move. I want to report an arrival, so the check belongs right after a step: if the sheet was away from its destination before the call and is on it afterwards, the event fires. A tick that starts at rest returns early. I compute the destination once and use it for both comparisons, so they cannot disagree within a tick.

Take a width of 30, a Target of 2 and a Position of 59, and assume a step moves the sheet by one. At present the difference is 1, Forward runs, the position becomes 60 and nobody hears of it; the next tick finds 0 and does nothing. With the change the same Forward call runs, the position equals 60 and TargetReached is raised once; the next tick finds 0 and returns. With a Position of 10 the tick still makes one Forward call, and no event follows because 11 is not 60. The event depends on the sheet landing exactly on the destination, so the step size in ScrollSheet still has to be checked; a step that jumps over it would not count as an arrival.

Raising the event as the last action of the tick keeps handlers safe. A handler may pause the box, or assign a new Target, which is then picked up on the next tick and leads to its own arrival. If Target changes halfway through a scroll, only the final destination is reported, unless the sheet had already stopped at the earlier one. A test should pin down one event per completed scroll in each direction, none for a box already at its target, none on idle ticks afterwards, and a second event after a new Target is reached.

@@ -63,6 +63,12 @@
             set { target = value; }
         }
 
+        /// <summary>
+        /// Raised once when a scroll step brings the sheet to the position given by Target. It is
+        /// not raised on ticks where the sheet is already there and does not move.
+        /// </summary>
+        public event EventHandler TargetReached;
+
         public int Speed
         {
             get { return speed; }
@@ -104,7 +110,8 @@
         {
             // Whatever the distance, only one Forward or Reverse call is made per tick, so a
             // larger gap takes proportionally more ticks.
-            int diff = (this.Target * this.Size.Width) - number.Position;
+            int destination = this.Target * this.Size.Width;
+            int diff = destination - number.Position;
 
             if (diff > 0)
             {
@@ -113,6 +120,26 @@
             else if (diff < 0)
             {
                 number.Reverse();
+            }
+            else
+            {
+                // The sheet was already at rest, so there is no arrival to report.
+                return;
+            }
+
+            // This comes last in the tick, so a handler may pause the box or set a new Target.
+            if (number.Position == destination)
+            {
+                OnTargetReached(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnTargetReached(EventArgs e)
+        {
+            EventHandler handler = TargetReached;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
